When the rocket launcher's prefab is missing its muzzle child or its projectile is set up wrongly, weapon setup says nothing and the fault surfaces later as a bare null reference. Each such fault should be reported clearly in the console, without changing how the weapon behaves.

Setup looks up a child called "Turret" and then loads "RocketBullet" through an `as GameObject` conversion. Neither result is checked. The conversion makes this worse, because an asset of the wrong type becomes null just as quietly as one that was not found. At firing time, the result of `go.GetComponent<BulletBase>()` goes straight into `bullet.InitData`, so a projectile without that component ends in a NullReferenceException that names neither the object nor the missing piece.

I want each fault reported where it first becomes known. For the muzzle and the projectile asset that is the end of `Init`; for the component it is right after the lookup on the new instance. Each message goes through `Debug.LogError` with the weapon as context, so clicking it in the console leads to the right object. The setup messages also carry the object name and `CurrentCharacterType`, since enemies get their gun by instantiating the "Weapon/Rocket" prefab and the name alone may not tell whose weapon is broken.

I considered returning early when something is missing, but that would turn a visible failure into a weapon that silently does nothing, and it would change behaviour. So these are reports only: a missing component is still followed by the same exception from `InitData`, now with an explanation just before it. The two setup checks are independent, so a prefab with both faults yields both messages at once.

Take a weapon object named "Rocket(Clone)" held by an enemy, with no "Turret" child. Today `Init` finishes without a word; afterwards it logs an error naming "Turret", "Rocket(Clone)" and ENEMY. For an instance named "RocketBullet(Clone)" lacking `BulletBase`, today only the exception appears; afterwards an error with that name precedes it. A test should pin down one message per fault, and none from these checks when everything is in place.

@@ -29,6 +29,17 @@
         Turret = Utilizer.FindChildByName(this.transform, "Turret");
 
         this.BulletAsset = MyPrefabManager.GetCommonPrefabPath("RocketBullet") as GameObject;
+
+        // Report a broken setup here, before the first shot fails on it.
+        if (Turret == null)
+        {
+            Debug.LogError("Rocket: child \"Turret\" not found on " + this.transform.name + " (" + CurrentCharacterType + ").", this);
+        }
+
+        if (this.BulletAsset == null)
+        {
+            Debug.LogError("Rocket: \"RocketBullet\" is missing or is not a GameObject, needed by " + this.transform.name + " (" + CurrentCharacterType + ").", this);
+        }
     }
 
     public override bool ChangeWeapon()
@@ -123,6 +134,13 @@
 
         // Cache component
         BulletBase bullet = go.GetComponent<BulletBase>();
+
+        // Only names the cause: InitData below still throws in this case.
+        if (bullet == null)
+        {
+            Debug.LogError("Rocket: " + go.name + " has no BulletBase component, fired by " + this.transform.name + ".", this);
+        }
+
         // Simulate data.
         bullet.InitData(this.Attack, this.Speed, this.Range, this.Penetration, this.Diffusion, this.transform, posEnd);
         // The rocket is activated only after InitData has configured it.
